The registration synchronisation tests only exercise one shape of each message: a single deleted reference, one merge, one role assignment with roles, and one participant reference. Nothing covers an empty batch, whether several entries keep the order they were given in, a role assignment that takes away every role, or whether a participant batch keeps the id it was built with. The reference list and the acknowledgement both rely on that id. These are the cases a synchronisation run actually produces, so the tests should cover them before anyone relies on these messages for full resyncs.

Today every test builds each batch with one filled entry and one unset entry, and checks field values and defaults. That shows what a single entry carries. It says nothing about how a batch behaves as a batch. The Deleted message in the contact test is built with the single reference "C-2" and checked against ["C-2"]. With one element, a message that reorders or deduplicates its references passes just as well as one that keeps them as given.

The same holds for merges and role assignments. The merged list has one real pair plus an unset pair, and the role test has one contact with "R-1", "R-2" plus an unset assignment. An external system that sends a full snapshot will often send several contacts merged into one target. It will also clear a contact's roles by sending the contact reference with an empty role list. Neither case is covered.

The participant test passes Guid.NewGuid() straight into the constructor and then builds AllExternalReferences and Ack from message.EventId. It never checks that EventId is the id handed in. If the message generated its own id, the reference list and the acknowledgement would still agree with each other, and the test would pass. The correlation with the sender's batch would be lost all the same. Given how AllExternalReferences takes message.EventId as its first argument, the first constructor argument is probably that event id, so asserting equality is the natural check.

I'd rather extend coverage around the existing tests than rework them. The existing tests document the defaults of each entry clearly, and their comments describe exactly that, so they stay. The one existing check I sharpen is the Deleted reference list. I build it with "C-2" and "C-4" and assert the pair in that order. This does not loosen anything: the old expectation of "C-2" is still there, and order becomes part of the check. Under the present lines, Deleted(operationId, ["C-2"]) gives ["C-2"]. Under the new lines, Deleted(operationId, ["C-2", "C-4"]) must give ["C-2", "C-4"], not ["C-4", "C-2"].

For the contact messages I add a separate test rather than stuffing more into the first one, which is already long. It builds all three contact messages under one operation id with empty collections and expects ExternalSynchroContacts, ExternalReferences and ExternalMerges to be empty. An empty snapshot is legitimate and must not throw or invent entries. The same test then merges "C-3" and "C-4" into "C-1". It expects the merge references in the order "C-3", "C-4", and expects every MergedToExternalReference to be "C-1". Assert.All keeps that second check short without indexing.

The roles test gets a companion. "C-1" carries an explicitly empty RoleExternalReferences, which is distinct from the unset default the existing test checks even though both end up empty. "C-2" carries "R-2", "R-1" in reverse alphabetical order. The assertions pin the contact order "C-1", "C-2", emptiness for the first assignment, and "R-2", "R-1" unchanged for the second. The reverse order matters because a list that happened to be sorted would hide any sorting inside the message.

For participants I add a test with a known eventId and an empty batch. It checks that EventId equals the id passed in and that Data is empty. It builds AllExternalReferences with "P-2", "P-1", "P-3" and expects them back unsorted. It also checks that the Ack's CorrelationId equals the original id, not just the message's EventId. An empty participant batch paired with a non-empty reference list is realistic: the external side may have nothing to update but still report which participants exist.

Apart from Select and xunit's All, the calls stay within what the file already uses: the constructors, collection expressions, First and Last, and xunit's Equal and Empty. Select comes from the same LINQ namespace that First and Last already rely on, so no new import is needed. I don't touch InvitationStatus defaults or the Ack's unset CorrelationId. Those values would rest on assumptions about the types that the file does not show. The header comment describes the three existing tests, so I extend it with a sentence about the new cases to keep it accurate.

@@ -3,7 +3,9 @@
  * participants. The contact test builds three messages under one operation id: a CreatedOrUpdated
  * batch, a Deleted list of references and a Merged list of pairs. The other tests cover a role
  * replacement and a participant batch with its reference list and acknowledgement. Each batch has
- * a filled entry and an unset one to show the defaults.
+ * a filled entry and an unset one to show the defaults. Further tests cover empty batches, the order
+ * of several entries, a role assignment that clears every role and the event id a participant
+ * batch keeps for its reference list and acknowledgement.
  */
 using dalrimex.ApplicationEvent.ExternalSynchro.Registration;
 using dalrimex.ApplicationEvent.ExternalSynchro.Registration.Contact;
@@ -21,7 +23,7 @@
         var operationId = Guid.NewGuid();
         var updated = new ExternalSynchroContactEvent.CreatedOrUpdated(operationId, "form",
             [new() { ExternalReference = "C-1", Email = "ada@example.org", Firstname = "Ada", Lastname = "Byron", Values = FieldValues.Sample() }, new()]);
-        var deleted = new ExternalSynchroContactEvent.Deleted(operationId, ["C-2"]);
+        var deleted = new ExternalSynchroContactEvent.Deleted(operationId, ["C-2", "C-4"]);
         // A merge pairs a contact reference, C-3, with the reference it is merged into, C-1; the
         // unset pair keeps both strings empty.
         var merged = new ExternalSynchroContactEvent.Merged(operationId, [new() { ExternalReference = "C-3", MergedToExternalReference = "C-1" }, new()]);
@@ -33,7 +35,7 @@
         // empty strings.
         Assert.Equal((string.Empty, string.Empty, null, null), (unset.ExternalReference, unset.Email, unset.Firstname, unset.Lastname));
         Assert.Empty(unset.Values);
-        Assert.Equal(["C-2"], deleted.ExternalReferences);
+        Assert.Equal(["C-2", "C-4"], deleted.ExternalReferences);
         Assert.Equal(("C-3", "C-1"), (merged.ExternalMerges.First().ExternalReference, merged.ExternalMerges.First().MergedToExternalReference));
         Assert.Equal((string.Empty, string.Empty), (merged.ExternalMerges.Last().ExternalReference, merged.ExternalMerges.Last().MergedToExternalReference));
     }
@@ -51,6 +53,40 @@
         Assert.Equal(["R-1", "R-2"], given.RoleExternalReferences);
         Assert.Equal(string.Empty, unset.ContactExternalReference);
         Assert.Empty(unset.RoleExternalReferences);
+    }
+
+    [Fact]
+    public void ContactSynchroKeepsEmptyBatchesAndEntryOrder()
+    {
+        // An empty batch is a valid message: there is nothing to create, delete or merge.
+        var operationId = Guid.NewGuid();
+        var updated = new ExternalSynchroContactEvent.CreatedOrUpdated(operationId, "form", []);
+        var deleted = new ExternalSynchroContactEvent.Deleted(operationId, []);
+        var merged = new ExternalSynchroContactEvent.Merged(operationId, []);
+
+        Assert.Empty(updated.ExternalSynchroContacts);
+        Assert.Empty(deleted.ExternalReferences);
+        Assert.Empty(merged.ExternalMerges);
+
+        // Several contacts merged into the same target keep the order they were given in.
+        var chain = new ExternalSynchroContactEvent.Merged(operationId,
+            [new() { ExternalReference = "C-3", MergedToExternalReference = "C-1" }, new() { ExternalReference = "C-4", MergedToExternalReference = "C-1" }]);
+
+        Assert.Equal(["C-3", "C-4"], chain.ExternalMerges.Select(m => m.ExternalReference));
+        Assert.All(chain.ExternalMerges, m => Assert.Equal("C-1", m.MergedToExternalReference));
+    }
+
+    [Fact]
+    public void ContactRolesReplacedCanClearRolesAndKeepsOrder()
+    {
+        // Replacing a contact's roles with an empty list takes every role away, so the contact
+        // reference still travels with the empty list. Role references are kept as given, not sorted.
+        var replaced = new ExternalSynchroContactRolesEvent.Replaced(Guid.NewGuid(),
+            [new() { ContactExternalReference = "C-1", RoleExternalReferences = [] }, new() { ContactExternalReference = "C-2", RoleExternalReferences = ["R-2", "R-1"] }]);
+
+        Assert.Equal(["C-1", "C-2"], replaced.RoleAssignments.Select(a => a.ContactExternalReference));
+        Assert.Empty(replaced.RoleAssignments.First().RoleExternalReferences);
+        Assert.Equal(["R-2", "R-1"], replaced.RoleAssignments.Last().RoleExternalReferences);
     }
 
     [Fact]
@@ -73,4 +109,21 @@
         Assert.Equal(["P-1"], all.ExternalReferences);
         Assert.Equal(message.EventId, ack.CorrelationId);
     }
+
+    [Fact]
+    public void ParticipantSynchroKeepsItsEventIdAndReferenceOrder()
+    {
+        // The id given to the batch is the EventId that the reference list and the acknowledgement
+        // point back to, even when the batch itself is empty.
+        var eventId = Guid.NewGuid();
+        var empty = new ExternalSynchroParticipantEvent.CreatedOrUpdated(eventId, "form", []);
+        var all = new ExternalSynchroParticipantEvent.AllExternalReferences(empty.EventId, ["P-2", "P-1", "P-3"]);
+        var ack = new ExternalSynchroParticipantEvent.Ack { CorrelationId = empty.EventId };
+
+        Assert.Equal(eventId, empty.EventId);
+        Assert.Empty(empty.Data);
+        // The reference list is kept as given rather than sorted.
+        Assert.Equal(["P-2", "P-1", "P-3"], all.ExternalReferences);
+        Assert.Equal(eventId, ack.CorrelationId);
+    }
 }
